The Options component looks misleading in the forms designer. RegistryKey and ProgramName are filed under "Appearance", even though they decide where settings are stored in the registry. Their descriptions do not say that the registry key sits under the current user, that the program name is appended to it, or that the value is shared by every Options instance. The OnMessage event has no category or description. The component itself has no description and no default property or event.

The property grid should group these members sensibly and explain them, so a developer placing the component can configure it correctly. Runtime behaviour must stay the same.

The component carries `[ToolboxItem(true)]`, so it is meant to be dropped onto a form and configured in the property grid. That is the only place its designer metadata shows up, and that metadata is weak today. RegistryKey and ProgramName both sit under `Category("Appearance")`, next to colours and fonts, although neither has anything to do with how a form looks. Their descriptions read "gets or sets the Registry Key for reading/saving the Options." and "gets or sets the Program Name for the Options.". Neither tells the developer three things that matter. The key is opened below the current user. The program name becomes a sub key of it. Both values are static and shared by all instances.

The combination is real. The option pages open `Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey + "\\" + m_cParent.ProgramName)`, so with the defaults and an executable called Player the settings live under Software\Local Applications\Player. A developer who reads only today's description could easily type the full path including the program name into RegistryKey. That would produce Software\Local Applications\Player\Player.

The OnMessage event carries no attributes, so the events tab lists it under the generic misc group with an empty description. The class has no DefaultEvent, so double-clicking the component probably does not lead to an OnMessage handler. The class also has no DefaultProperty and no component-level description.

I keep the change to designer metadata and comments. The accessors and fields stay exactly as they are. I move both properties and the event into a shared "Options" category so everything the component offers appears together. I rewrite the descriptions in the file's existing lowercase "gets or sets …" style. The RegistryKey text names HKEY_CURRENT_USER, the appended program name and the shared value. The ProgramName text says the default comes from the executable name. On the class I add `DefaultProperty("RegistryKey")`, `DefaultEvent("OnMessage")` and a description. The existing property attributes are written fully qualified as `System.ComponentModel.…`, so I follow that, even though `System.ComponentModel` is imported. The longer descriptions are joined from several string literals with `+`. That is still a constant expression, so the attribute compiles, and the lines stay readable.

I considered adding `DefaultValue` to RegistryKey so the grid would show non-default values in bold. I am deliberately not doing that. It would change what the designer writes into the host form's generated code, which a form file may already rely on. It would also interact oddly with a static backing field that another instance can change. Plain Category and Description attributes change nothing that is serialized.

There are edge cases to respect. ProgramName may legitimately be set to an empty string. The dialog checks for `ProgramName == ""` in one case, so the new description must not claim the name is always the executable name. It only says that this is the default. The event description must not read meaning into the `bNonRemovable` flags, so it mentions only the `bError` flag, which the delegate signature names plainly. I also update the doc comment above the class, so it says what the new default property and event do in the designer.

Callers are unaffected. The static accessors such as `Options.Options.ThumbSize()` and `TraceLevel()`, the menu constructor with its MessageHandler, and every use of `m_cParent.RegistryKey` and `m_cParent.ProgramName` behave exactly as before. A test can use `TypeDescriptor.GetProperties(typeof(Options.Options))` to check a few things. RegistryKey and ProgramName should now report Category "Options", where they report "Appearance" today. Their Description should mention HKEY_CURRENT_USER. `TypeDescriptor.GetDefaultEvent` should return OnMessage and `GetDefaultProperty` should return RegistryKey. A second check can set RegistryKey to a custom path on one instance and read it on another, pinning that the shared static behaviour the description now documents still holds.

@@ -17,8 +17,14 @@
 {
     /// <summary>
     /// Marks the component as one that can be placed from the designer toolbox onto a form.
+    /// In the property grid RegistryKey is selected first, and double-clicking the component
+    /// creates a handler for OnMessage.
     /// </summary>
     [ToolboxItem(true)]
+    [System.ComponentModel.DefaultProperty("RegistryKey")]
+    [System.ComponentModel.DefaultEvent("OnMessage")]
+    [System.ComponentModel.Description("holds the registry location of the application's option settings "
+        + "and reports messages from the options dialog.")]
     public class Options : Component
     { 
         // Registry Paths
@@ -44,7 +50,11 @@
         /// <summary>
         /// The accessors are marked Synchronized, so adding or removing a handler locks on this
         /// instance and parallel subscriptions cannot lose each other.
-        /// </summary>
+        /// Listed under the Options category in the events tab of the property grid.
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("occurs when the Options or its dialog report a message; "
+            + "bError is true when the message describes an error.")]
         public event MessageHandler OnMessage
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -136,8 +146,14 @@
         // -------------------------------------------------------------------------
         // properties
         // -------------------------------------------------------------------------
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("gets or sets the Registry Key for reading/saving the Options.")]
+        /// <summary>
+        /// Listed under Options next to ProgramName, because it decides where the settings are
+        /// stored and has nothing to do with how the form looks.
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("gets or sets the Registry Key below HKEY_CURRENT_USER for reading/saving the Options. "
+            + @"The Program Name is appended as a sub key, e.g. Software\Local Applications\<Program Name>, "
+            + "so do not include it here. The value is shared by all Options components.")]
         [System.ComponentModel.Browsable(true)]
         public string RegistryKey
         {
@@ -154,9 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// Listed under Options together with RegistryKey, since both form the registry path.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("gets or sets the Program Name for the Options.")]
-        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("gets or sets the Program Name for the Options. It is appended to the "
+            + "Registry Key as a sub key and defaults to the executable's file name without extension. "
+            + "The value is shared by all Options components.")]
+        [System.ComponentModel.Category("Options")]
         public string ProgramName
         {
             // Defaults to the executable name, as set in the static initializer.
